Tax subtotals state an exemption reason only for categories "E" and "O". Reverse charge ("AE"), intra-Community supply ("K") and export ("G") invoices go out without one, though billing rules expect it. Give these three a fixed Latvian reason too, and keep all other categories unchanged.

For each grouped row, the subtotal code sets the category ID and the percent, then runs two separate checks that attach a fixed Latvian text for "E" and for "O". Every other category leaves TaxExemptionReason unset. That is right for standard-rated "S", but "AE", "K" and "G" also charge no VAT, and the EN 16931 rules behind Peppol billing expect a reason text or code for them. A seller who uses one of these categories therefore gets a subtotal with zero tax and no explanation, which a receiver may well reject.

I want the category-to-text mapping in one place, so a small private method takes the category ID and returns the text, or null when there is none. The subtotal code then attaches a reason only when it gets one. Three more checks in the existing style would also work, but the row value is already converted to a string several times here and the list would keep growing. Letting the caller supply the text would be more flexible, but it needs a new member on the message data, and the present convention is a fixed text per category.

Take a row with category "AE", percent 0 and amount 100. Today its subtotal has a percent of 0 and no reason. Afterwards the percent is still 0 and the reason reads "Nodokļa apgrieztā maksāšana". A row with "E" gets "Nav apliekams" before and after, and "O" keeps both its text and its missing percent. "S" still gets nothing.

Zero-rated "Z" deliberately falls into the null case, because the same rules do not allow an exemption reason there. Matching stays exact, so a lower-case "ae" gets no reason, just as a lower-case "e" gets none today. The comment above the percent names only "E" and "O" as having a reason, so it has to change as well. A test should pin the text for each of the five categories and check that "S" and "Z" produce no reason element at all.

@@ -335,11 +335,11 @@
                 subtotal.TaxAmount = new AmountType { currencyID = Data.DocumentCurrencyCode, Value = RoundTo2Decimal(Convert.ToDecimal(dr["LineExtensionAmount"]) * Convert.ToDecimal(dr["TaxPercent"]) / 100) };
                 TaxCategoryType TaxC = new TaxCategoryType();
                 TaxC.ID = dr["TaxCategoryID"].ToString();
-                // Category "O" omits the percent. Categories "E" and "O" each receive a fixed
-                // exemption reason text; other categories get none.
+                // Category "O" omits the percent. Categories that charge no VAT receive a fixed
+                // exemption reason text from ExemptionReason; other categories get none.
                 TaxC.Percent = dr["TaxCategoryID"].ToString() == "O" ? null : new PercentType { Value = Convert.ToDecimal(dr["TaxPercent"]) }; // Atbilstoši FIN485
-                if (dr["TaxCategoryID"].ToString() == "E") { TaxC.TaxExemptionReason = new List<TextType> { new TextType { Value = "Nav apliekams" } }; }
-                if (dr["TaxCategoryID"].ToString() == "O") { TaxC.TaxExemptionReason = new List<TextType> { new TextType { Value = "Nav PVN likuma subjekts" } }; }
+                string Reason = ExemptionReason(dr["TaxCategoryID"].ToString());
+                if (Reason != null) { TaxC.TaxExemptionReason = new List<TextType> { new TextType { Value = Reason } }; }
                 TaxC.TaxScheme = new TaxSchemeType { ID = "VAT" };
                 subtotal.TaxCategory = TaxC;
                 ResultVAT.TaxSubtotal.Add(subtotal);
@@ -356,5 +356,21 @@
         {
             return Math.Round(d, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Fixed exemption reason text for a tax category, or null when it gets none ("S", "Z").
+        /// </summary>
+        private static string ExemptionReason(string TaxCategoryID)
+        {
+            switch (TaxCategoryID)
+            {
+                case "E": return "Nav apliekams";
+                case "O": return "Nav PVN likuma subjekts";
+                case "AE": return "Nodokļa apgrieztā maksāšana";
+                case "K": return "Piegāde Eiropas Savienības teritorijā";
+                case "G": return "Eksports ārpus Eiropas Savienības";
+                default: return null;
+            }
+        }
 }
 }
